On the time period filter page, going back applies whatever is selected just as See results does, so a user cannot look around or change their mind without altering the transaction filter. Once Custom is selected, tapping any other period does nothing. When the page opens, it also ignores the period already applied.

See results should be the only way to apply a choice, and leaving any other way should keep the current filter and not request a refresh. Every period should be reachable from every other, and the page should open on the applied period.

The page mixes up two things: the period the user is currently pointing at, and the period the filter actually uses. The first lives in the IsSelected flags on TimePeriodItems. The second lives in SpendingHelper.SelectedTimePeriod, which is static and is what other pages read. Today the first is copied onto the second whenever the page disappears, with no regard to why it disappears.

That copy happens in OnDisappearing, which calls ApplyFilter after the base call. Its own comment says that it runs whether the user leaves by See results or by going back, so both paths apply the choice. SeeResultsCommand only pops the page. See results and back are therefore the same action with two names, and there is no way to cancel.

The second problem is in SelectedTimePeriodChangedExecute. It looks up the item that was selected before the tap and branches on it. If that item is Custom, the method clears all the flags and then selects Custom again, without looking at the tapped item beyond the null check. Suppose Custom is selected and the user taps Last90Days. Under the present lines Custom ends with IsSelected true and IsSelectable false, and Last90Days ends unselected. The user cannot leave Custom from within that set of items.

The third problem is how Initialize picks its starting item. It takes the first item that already has IsSelected set, and otherwise Last30Days. It never consults SpendingHelper.SelectedTimePeriod. Whether the page opens on the applied period thus depends entirely on the flags that GetEnumDescriptions returns. If no item comes back selected, the page shows Last30Days even when Last90Days is applied, and simply leaving the page then overwrites Last90Days.

These three belong together, because each one breaks the link between what the user chose and what is applied. If I fixed only the publishing, a user with Custom selected would still have to go back and reopen the page to pick something else. If the opening selection stayed as it is, See results could still confirm a period that the user never picked.

For publishing, I drop the OnDisappearing override and let See results run a small SeeResultsExecute method, which calls ApplyFilter and then awaits DisposeCurrentPage. The alternative is to keep the override and have See results set a boolean that OnDisappearing checks. That adds state whose only purpose is to tell a later callback what the command already knows, and it would need resetting if the pop failed. Publishing from the command itself is more direct.

The order inside SeeResultsExecute matters. ApplyFilter has to come before the pop, because the page underneath may read SelectedTimePeriod and IsApplyFilters as soon as it appears. ApplyFilter is synchronous, so both values are in place before PopAsync is called. That is no later than today, when they are written while the page is already going away.

For the selection, one method, MoveSelectionTo, clears IsSelected and sets IsSelectable on every item, then selects and locks the one it is given. The two branches of the tap handler already do exactly this and differ only in which item they pick, while Initialize does half of it. With the Custom branch gone, the handler is the null check plus one call. With Custom selected and Last90Days tapped, Last90Days now ends selected and locked, and Custom ends unselected and selectable. Moving from Last30Days to Last90Days gives the same result as before.

Removing the Custom branch has one small side effect. The handler matches the tapped object by reference with First, which throws if the object is not in TimePeriodItems. Today that lookup is skipped while Custom is selected, and from now on it always runs. The command parameter is probably always an item bound from this collection, and every other starting period already relies on that, so I keep the strict match. Tapping Custom while it is selected still leaves it selected and locked.

For the opening selection, FindOpeningTimePeriod tries the applied period first, then an item that comes back selected, then Last30Days. It compares TimePeriodFilterType and not references, because the items are built anew on each Initialize and the published object belongs to an earlier set. When nothing has been applied yet, the null-conditional access gives a null type, which equals no item's type, so the search falls through to the two existing rules. Putting the published object itself into the new collection would avoid the type comparison, but then tapping around would change the flags of the object that the filter is using, and going back would no longer leave it untouched.

Custom needs some care here. If a custom range is stored on the FilterTimePeriod object, opening on Custom by type selects the new Custom item and does not carry that range over. I still have to check where the range lives. Opening on the right period is nevertheless better than silently opening on Last30Days, and a newly built Custom item being selected is a state the user can already reach with a tap.

Going back now leaves both static values alone, and that has two visible consequences. On a first visit without See results, SelectedTimePeriod stays as it was, possibly null, where today it becomes Last30Days. Also, IsApplyFilters is no longer set on that path, so this page asks for no refresh. FilterSelectorViewModel is what navigates to this page, so the filter menu has already been shown with the earlier value and should cope with it. The spending page probably does too, since it can presumably appear before any filter has been chosen, but that is worth confirming.

Take a full visit with Last90Days applied. The user opens the page, taps Last30Days and goes back. Under the present lines, ApplyFilter runs on disappearing, SelectedTimePeriod becomes the Last30Days item and IsApplyFilters becomes true. Under the new lines, the page opens with Last90Days selected, the tap moves the selection to Last30Days, and going back writes nothing, so Last90Days is still applied. If the user presses See results instead, Last30Days is published and the page is popped.

Tests should pin down the boundary between choosing and applying. One test changes the selection, calls OnDisappearing and checks that SelectedTimePeriod and IsApplyFilters are unchanged. Another executes SeeResultsCommand against a fake INavigationService that records SelectedTimePeriod at the moment PopAsync is called, which fixes the order. A third starts on Custom, taps each other period in turn and checks that exactly one item is selected and only that item is locked. The last covers Initialize with an applied Last90Days and with nothing applied. Because the state is static, each test has to reset it first.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick one time period for the transaction filter and publishes it when the page
- * goes away. Initialize builds the items from TimeFilterPeriodType's descriptions, falls back to
- * Last30Days when none is selected, and makes only the selected item unselectable.
- * SelectedTimePeriodChangedCommand moves the selection, and OnDisappearing writes the selected
- * item to static state that the spending and filter-menu pages read, so See results only has to
- * pop the page.
+ * Lets the user pick one time period for the transaction filter and publishes it when the user
+ * confirms with See results. Initialize builds the items from TimeFilterPeriodType's descriptions,
+ * opens on the applied period, or on Last30Days when there is nothing to go by, and makes only the
+ * selected item unselectable. SelectedTimePeriodChangedCommand moves the selection on this page
+ * only. SeeResultsCommand writes the selected item to static state that the spending and
+ * filter-menu pages read, and then pops the page. Going back leaves that state as it was.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -61,31 +61,20 @@
 
         public sealed override void InitializeCommands()
         {
-            // The choice is published by OnDisappearing, not by this command.
-            SeeResultsCommand = new Xamarin.Forms.Command(async () => await DisposeCurrentPage());
+            // Only this command publishes the choice. Leaving the page any other way drops it.
+            SeeResultsCommand = new Xamarin.Forms.Command(async () => await SeeResultsExecute());
             SelectedTimePeriodChangedCommand = new Xamarin.Forms.Command<FilterTimePeriod>(SelectedTimePeriodChangedExecute);
         }
 
         public sealed override void Initialize()
         {
             base.Initialize();
-            // A new set of items is built on each Initialize, so the selection starts from
-            // whatever IsSelected values GetEnumDescriptions returns.
+            // A new set of items is built on each Initialize, so the applied period has to be
+            // found again among them.
             var filterPeriods = EnumHelpers.GetEnumDescriptions<TimeFilterPeriodType>().ToList();
             TimePeriodItems = new ObservableCollection<FilterTimePeriod>(filterPeriods);
 
-            var selectedTimePeriod = TimePeriodItems.FirstOrDefault(timePeriod => timePeriod.IsSelected);
-
-            if (selectedTimePeriod is null)
-            {
-                selectedTimePeriod = TimePeriodItems.First(timePeriod => timePeriod.TimePeriodFilterType == TimeFilterPeriodType.Last30Days);
-                selectedTimePeriod.IsSelected = true;
-            }
-
-            // Every item is made selectable first, then the current choice is locked, so tapping
-            // the active period again does nothing.
-            TimePeriodItems.ToList().ForEach(timePeriod => timePeriod.IsSelectable = true);
-            selectedTimePeriod.IsSelectable = false;
+            MoveSelectionTo(FindOpeningTimePeriod());
         }
 
         private void SelectedTimePeriodChangedExecute(FilterTimePeriod timePeriod)
@@ -95,45 +84,37 @@
                 return;
             }
 
-            // This is the selection before the tap, and it decides the branch.
-            var selectedTimePeriod = TimePeriodItems.First(timePeriod => timePeriod.IsSelected);
-
-            // While Custom is selected the selection stays on Custom whatever was tapped. From
-            // Last30Days, tapping Last90Days moves the selection and lock to Last90Days and makes
-            // Last30Days selectable again.
-            if (selectedTimePeriod.TimePeriodFilterType is TimeFilterPeriodType.Custom)
-            {
-                TimePeriodItems.ToList().ForEach(timePeriod => timePeriod.IsSelected = false);
-                TimePeriodItems.ToList().ForEach(timePeriod => timePeriod.IsSelectable = true);
-
-                var userSelectedTimePeriod = TimePeriodItems.First(timePeriod => timePeriod.TimePeriodFilterType is TimeFilterPeriodType.Custom);
-                userSelectedTimePeriod.IsSelected = true;
-                userSelectedTimePeriod.IsSelectable = false;
-            }
-            else
-            {
-                TimePeriodItems.ToList().ForEach(timePeriod => timePeriod.IsSelected = false);
-                TimePeriodItems.ToList().ForEach(timePeriod => timePeriod.IsSelectable = true);
-
-                // Matches by reference, so the tapped object must be one of TimePeriodItems or
-                // First throws.
-                var userSelectedTimePeriod = TimePeriodItems.First(item => item == timePeriod);
-                userSelectedTimePeriod.IsSelected = true;
-                userSelectedTimePeriod.IsSelectable = false;
-            }
+            // Matches by reference, so the tapped object must be one of TimePeriodItems or
+            // First throws. Every period, Custom included, can be left for any other.
+            MoveSelectionTo(TimePeriodItems.First(item => item == timePeriod));
         }
 
-        public sealed override void OnDisappearing()
+        /// <summary>
+        /// Selects and locks one item, and leaves every other item unselected and selectable.
+        /// </summary>
+        private void MoveSelectionTo(FilterTimePeriod selectedTimePeriod)
         {
-            base.OnDisappearing();
-            // Runs however the page is left, by See results or by going back, so both paths apply
-            // the choice.
+            TimePeriodItems.ToList().ForEach(item =>
+            {
+                item.IsSelected = false;
+                item.IsSelectable = true;
+            });
+
+            // The current choice is locked, so tapping the active period again does nothing.
+            selectedTimePeriod.IsSelected = true;
+            selectedTimePeriod.IsSelectable = false;
+        }
+
+        private async System.Threading.Tasks.Task SeeResultsExecute()
+        {
+            // Published before the pop, so the page underneath finds the new period as it appears.
             ApplyFilter();
+            await DisposeCurrentPage();
         }
 
         private void ApplyFilter()
         {
-            // Each step above leaves exactly one item selected, so First finds it.
+            // MoveSelectionTo leaves exactly one item selected, so First finds it.
             // SpendingHelper.SelectedTimePeriod is static, so the choice also shows as the filter
             // menu's Time Period row.
             var selectedTimePeriod = TimePeriodItems.First(timePeriod => timePeriod.IsSelected);
@@ -146,5 +127,20 @@
         /// See results closes the time filter page.
         /// </summary>
         private System.Threading.Tasks.Task DisposeCurrentPage() => _navigationService.PopAsync();
+
+        /// <summary>
+        /// Finds the item the page opens on: the applied period, then an item that already comes
+        /// selected, then Last30Days.
+        /// </summary>
+        private FilterTimePeriod FindOpeningTimePeriod()
+        {
+            // Compared by type, because the applied object belongs to an earlier set of items.
+            // With nothing applied the type is null and matches no item.
+            var appliedType = Core.Models.Plan.Spending.SpendingHelper.SelectedTimePeriod?.TimePeriodFilterType;
+
+            return TimePeriodItems.FirstOrDefault(item => item.TimePeriodFilterType == appliedType)
+                ?? TimePeriodItems.FirstOrDefault(item => item.IsSelected)
+                ?? TimePeriodItems.First(item => item.TimePeriodFilterType == TimeFilterPeriodType.Last30Days);
+        }
     }
 }
